Make `SnapShotSize` and `TakeSnapshot` on the snapshot component cheaper to call. Today the size accessors ask for the native handle more often than one answer requires, every period of buffering puts a small object on the heap, and the native calls save the thread's last-error value, which the component has no use for. Client code may adjust the size and take snapshots in a tight loop, so this overhead repeats. Buffered sizes, the 1024 fallback and the lookup order must stay as they are. The last-error value need no longer be available after these calls.

The component has one small numeric property, `SnapShotSize`, and its value lives in one of two places: the native instance, or a temporary storage used while that instance cannot or should not be written. Each read and write first decides which place applies. The work around that decision is what I want to shrink, because it is paid on every access and contributes nothing to the result.

The setter is the clearest case. It begins by comparing `Get_Own_Handle()` with zero, then checks the storage, and if the value is to go native it calls `Get_Own_Handle()` a second time to supply the argument. When storage is already active, the handle is still looked up first, although its answer can no longer influence where the value goes. The getter does the same double lookup on its native branch: once for the test, once for the call.

The second cost is the holder. `__T_VCL_TMP_STORAGE__` is a class with a single field, and a null reference to it stands for "not buffering". So the first buffered write allocates an object, and so does each `VCL_PopulateStorage` that starts from a null field. `VCL_PopulateFromStorage` then drops the object, and the next round allocates another one, all to carry one integer and its assigned mark.

The third cost sits on the imports. The getter, the setter and `TakeSnapshot` are declared with `SetLastError = true`, which makes the runtime save the thread's last error after each call. These are methods and properties of a component, not operating system functions that report through that value, and neither the accessors nor the storage code consult it. The extra step may also keep the runtime from using its cheapest form of native call for signatures as simple as a pointer and an integer.

For the holder I choose a struct inside the component plus a separate flag, `__VCL_TMP_Active__`. The flag takes over the meaning that null has now. I considered keeping the class and reusing one instance, but that still needs a flag to tell active from idle, and it leaves every component that ever buffered with an extra object. The struct costs a few bytes in the component and nothing on the heap.

This relies on `VclTmpStorage<int>` being a value type. The present code tells me it is: a new holder is created with no initialisation of its `SnapShotSize` field, and `Set` is called on that field straight away. With a reference type that would fail at once. A default holder is therefore a valid, unassigned one, exactly like a freshly allocated holder today.

The flag brings one obligation that null did not. When the reference was dropped, the old value vanished with it; a struct field stays where it is. So wherever buffering ends, in `VCL_PopulateFromStorage` and in `VCL_DestroyIntStorage`, I reset the struct to its default as well as clearing the flag. The setter can then switch buffering on simply by raising the flag, knowing that nothing old is lying in the field.

The order in `VCL_PopulateFromStorage` matters and I keep it. The holder is copied to a local, buffering is switched off, and only then is the assigned value written through `SnapShotSize`, so the setter goes native instead of parking the value again. In `VCL_PopulateStorage` the flag goes up only after the native value has been read, so the getter still sees an inactive storage during that read. If the read throws, the component stays unbuffered, as it does now.

Both of those methods go through the public property even though they have just looked at the handle. I could call the native functions directly and save one more lookup in each, but `SnapShotSize` is virtual, and a derived class that overrides it would silently be bypassed. A lookup saved on a less frequent path is not worth that change, so I leave these calls alone.

Take a component with no handle and idle storage, and a write of 300. Under the present lines the handle is looked up once, a holder is allocated, 300 is parked and the setter returns. Under the new lines the handle is looked up once, the flag goes up and 300 is parked with no allocation. A later read returns 300 from the storage either way. In the program, a capture test builds the component with a size of 300 in its initialiser, and that keeps compiling and setting the same value; there the component probably has a handle already, so the write goes native after one lookup instead of two.

Now take a live handle whose native size is 2048 and run a full save and restore. Today `VCL_PopulateStorage` looks the handle up once itself and twice through the getter, and `VCL_PopulateFromStorage` once itself and twice through the setter: six lookups and one allocation. With the new lines each accessor needs one, so the round takes four lookups and allocates nothing. The value parked and written back is 2048 in both cases, assuming the property is not overridden.

The case of active but unassigned storage deserves care, since it arises when `VCL_PopulateStorage` runs without a handle. The getter must then fall through to the native instance if one exists by now, and to the supplied default, 1024 for the public property, if none does. I keep both tests in the same order. A write in that state is parked, and now without asking for the handle at all. That assumes `Get_Own_Handle()` is a plain lookup with no side effect a writer depends on; the getter already skips it when an assigned value is parked, so this is probably so, but it should be checked in the base class.

One effect can be noticed from outside: code that reads the last Win32 error through `Marshal` right after using `SnapShotSize` or `TakeSnapshot` no longer gets a value saved by these calls. I accept that because the value never had a defined meaning here. I limit the change to these three imports, which are the ones called on each use, and leave the neighbouring pin imports alone, since changing them would do nothing for this path.

Tests should pin the states rather than the speed. Without a handle, an unset size reads 1024, a write of 2048 reads back 2048, and `Get_Has_Storage()` turns true. After a restore with a handle, the native size is 2048 and the storage reports false. The most valuable new case is stale data: park 2048, call `VCL_DestroyIntStorage`, open buffering again without a handle, and expect 1024. That fails if the old value ever shows up in the next round of buffering.

@@ -91,36 +91,44 @@
 		/// <summary>
 		/// Buffers property values while they cannot or should not go to the native instance;
 		/// VclTmpStorage records whether a value was actually assigned, so only assigned values are
-		/// applied later.
-		/// </summary>
-		private class __T_VCL_TMP_STORAGE__
+		/// applied later. It is a value type held inside the component, so buffering allocates
+		/// nothing.
+		/// </summary>
+		private struct __T_VCL_TMP_STORAGE__
 		{
 			public Vcl.VclTmpStorage<int> SnapShotSize;
 		}
 
 		/// <summary>
-		/// Null means SnapShotSize reads and writes go to the native instance; non-null means they
-		/// are buffered here.
-		/// </summary>
-		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
-
-		public override bool Get_Has_Storage() { return !( __VCL_TMP_Storage__ == null ); }
-		/// <summary>
-		/// Storage is created only once; an existing storage keeps whatever values were already
+		/// False means SnapShotSize reads and writes go to the native instance; true means they
+		/// are buffered in __VCL_TMP_Storage__.
+		/// </summary>
+		private bool __VCL_TMP_Active__ = false;
+
+		/// <summary>
+		/// Meaningful only while __VCL_TMP_Active__ is true. Whoever clears the flag also resets
+		/// this field to its default, so an old value never shows up in the next buffering period.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		public override bool Get_Has_Storage() { return __VCL_TMP_Active__; }
+		/// <summary>
+		/// Storage is activated only once; an already active storage keeps whatever values were
 		/// parked in it.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
+			if( ! __VCL_TMP_Active__ )
 			{
 				__T_VCL_TMP_STORAGE__ LocalStorage = new __T_VCL_TMP_STORAGE__();
-				// The field is still null during this read, so the SnapShotSize getter returns the
+				// The flag is still false during this read, so the SnapShotSize getter returns the
 				// native value rather than consulting the empty storage, and that value is
 				// preserved for VCL_PopulateFromStorage.
 				if( Get_Own_Handle() != IntPtr.Zero )
 					LocalStorage.SnapShotSize.Set( SnapShotSize );
 
 				__VCL_TMP_Storage__ = LocalStorage;
+				__VCL_TMP_Active__ = true;
 			}
 
 			base.VCL_PopulateStorage( InvalidateHandle );
@@ -136,12 +144,13 @@
 			IntPtr handle = Get_Own_Handle();
 			if( handle != IntPtr.Zero )
 			{
-				if( __VCL_TMP_Storage__ != null )
+				if( __VCL_TMP_Active__ )
 				{
 					__T_VCL_TMP_STORAGE__ LocalStorage = __VCL_TMP_Storage__;
-					// The storage is detached before the value is applied, so the SnapShotSize
+					// The storage is deactivated before the value is applied, so the SnapShotSize
 					// setter writes to the native instance instead of back into storage.
-					__VCL_TMP_Storage__ = null;
+					__VCL_TMP_Active__ = false;
+					__VCL_TMP_Storage__ = default( __T_VCL_TMP_STORAGE__ );
 					if( LocalStorage.SnapShotSize.IsAssigned() )
 					{
    						SnapShotSize = LocalStorage.SnapShotSize.Get();
@@ -191,19 +200,24 @@
 			get	{ return __VCL_Getter_SnapShotSize( 1024 );	}
 			set
 			{
-				// With no handle, storage is created on demand. For example, setting 2048 before
-				// the handle exists stores 2048, and the getter then returns 2048 from storage
-				// until VCL_PopulateFromStorage applies it natively.
-				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
+				// Active storage always takes the value, so the handle is looked up only when
+				// nothing is being buffered, and then only once.
+				if( ! __VCL_TMP_Active__ )
 				{
-					__VCL_TMP_Storage__.SnapShotSize.Set( value );
-					return;
+					IntPtr handle = Get_Own_Handle();
+					if( handle != IntPtr.Zero )
+					{
+						Ixvotix.SignalLab.LocalImports.Snapshot.SLSnapshot_o_TSLSnapshot_o_SetProperty_o_SnapShotSize( handle, value );
+						return;
+					}
+
+					// With no handle, storage is activated on demand. For example, setting 2048
+					// before the handle exists stores 2048, and the getter then returns 2048 from
+					// storage until VCL_PopulateFromStorage applies it natively.
+					__VCL_TMP_Active__ = true;
 				}
 
-				Ixvotix.SignalLab.LocalImports.Snapshot.SLSnapshot_o_TSLSnapshot_o_SetProperty_o_SnapShotSize( Get_Own_Handle(), value );
+				__VCL_TMP_Storage__.SnapShotSize.Set( value );
 			}
 		}
 
@@ -213,11 +227,12 @@
 		/// </summary>
 		protected int __VCL_Getter_SnapShotSize( int _default_value_ )
 		{
-			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.SnapShotSize.IsAssigned() )
+			if( __VCL_TMP_Active__ && __VCL_TMP_Storage__.SnapShotSize.IsAssigned() )
 				return __VCL_TMP_Storage__.SnapShotSize.Get();
 
-			if( Get_Own_Handle() != IntPtr.Zero )
-				return Ixvotix.SignalLab.LocalImports.Snapshot.SLSnapshot_o_TSLSnapshot_o_GetProperty_o_SnapShotSize( Get_Own_Handle() );
+			IntPtr handle = Get_Own_Handle();
+			if( handle != IntPtr.Zero )
+				return Ixvotix.SignalLab.LocalImports.Snapshot.SLSnapshot_o_TSLSnapshot_o_GetProperty_o_SnapShotSize( handle );
 			
 			return _default_value_;
 		}
@@ -265,7 +280,8 @@
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
-			__VCL_TMP_Storage__ = null;
+			__VCL_TMP_Active__ = false;
+			__VCL_TMP_Storage__ = default( __T_VCL_TMP_STORAGE__ );
 
 			base.VCL_DestroyIntStorage();
 			
@@ -478,12 +494,16 @@
 		[System.Runtime.InteropServices.DllImport("VSSignalLabPkg260.bpl", SetLastError = true)]
 		static extern public void SLSnapshot_o_TSLSnapshot_o_SetProperty_o_InputPin(IntPtr _Instance, IntPtr _Value);
 
-		[System.Runtime.InteropServices.DllImport("VSSignalLabPkg260.bpl", SetLastError = true)]
+		// The three functions below may be called in tight loops. They do not report through the
+		// thread's last error, so SetLastError is left off and the runtime does not save that
+		// value after every call.
+		[System.Runtime.InteropServices.DllImport("VSSignalLabPkg260.bpl")]
 		static extern public int SLSnapshot_o_TSLSnapshot_o_GetProperty_o_SnapShotSize(IntPtr _Instance);
 
-		[System.Runtime.InteropServices.DllImport("VSSignalLabPkg260.bpl", SetLastError = true)]
+		[System.Runtime.InteropServices.DllImport("VSSignalLabPkg260.bpl")]
 		static extern public void SLSnapshot_o_TSLSnapshot_o_SetProperty_o_SnapShotSize(IntPtr _Instance, int _Value);
-		[System.Runtime.InteropServices.DllImport("VSSignalLabPkg260.bpl", SetLastError = true)]
+
+		[System.Runtime.InteropServices.DllImport("VSSignalLabPkg260.bpl")]
 		static extern public void SLSnapshot_o_TSLSnapshot_o_Method_o_TakeSnapshot(IntPtr _Instance);
 
 		/// <summary>
